When a card's camera is set not to look at its model, the top view does not work properly. The camera moves to a point above the card but keeps the angle it already had, so it usually looks past the card and the render texture shows little or nothing of it. We want a per-renderer choice that makes such a camera turn to face the card as it rises to the top view, and turn back to its starting angle as it returns. Renderers that don't choose this must behave exactly as they do now.

ChangeMode moves the camera and tells the model's floating behaviour, if there is one, about the mode. In the top branch it computes a world-space target from the model's position, m_TopOffset and the model's up axis times m_Distance, then tweens the camera there in 0.3 seconds. In the other branch it tweens the local position back to m_StartPos in 0.2 seconds. Neither branch touches the rotation. Aiming is left entirely to LateUpdate, which calls LookAt on the model, but only when m_DontLookAtCamera is off.

So with m_DontLookAtCamera on, nothing aims the camera after it has moved. That is fine in the starting pose, because the angle was presumably chosen by hand for that spot. It is wrong above the card, where an angle chosen for the front no longer points at anything useful. The header says the starting local pose is stored on Awake, and m_StartRot sits next to m_StartPos, so a rotation to return to is already available.

A concrete case shows it. Take an unparented camera at (0, 0, -3) with no rotation, a model upright at the origin, m_TopOffset at zero and m_Distance at its default of 2. The top target is (0, 2, 0). Under the present lines the camera arrives there still facing (0, 0, 1), so the card lies 90 degrees below the view axis, outside any ordinary field of view. With the turn, the camera ends pitched 90 degrees down, facing (0, -1, 0), with the card in the centre of the picture.

An offset softens the problem without curing it. With m_TopOffset at (0, 0, -2) the target becomes (0, 2, -2), and the card is 45 degrees below the axis. A 60 degree vertical field of view reaches only 30 degrees down from the centre, so the middle of the card is still off the picture. The new lines end at a 45 degree pitch, which is exactly the direction from that point to the model.

The simplest idea would be to run LookAt whenever the top view is active, whatever m_DontLookAtCamera says. I don't want that, for two reasons. It would snap the angle on the first frame of the move instead of turning with it, and it would need a separate way back. LookAt also uses the world up axis as its hint, and straight above an upright card the view direction is parallel to that axis, so the roll is poorly defined. A camera that is deliberately aimed by hand deserves a predictable result.

Instead I compute the top rotation once per mode change, as the shortest turn from the starting view direction to the direction of the model, applied on top of m_StartRot. For a level camera that tips over to look down, this is a pure pitch: its right axis stays where it was, so the card does not spin on the texture. In the first example the camera's up ends at (0, 0, 1), its former forward.

The calculation is in the space of the camera's parent, because m_StartRot is a local rotation. The direction to the model is taken in world space, since the target position is a world position, and is converted through the parent when there is one. Writing localRotation also means that a parent which rotates during the move carries the camera's angle with it, as it does in the starting pose.

There is one input with no answer: if m_TopOffset and m_Distance cancel out, the camera's target is the model's own position and there is no direction to face. In that case I keep the starting rotation, which is a sane value and matches what such a camera does today.

For the motion itself I drive the rotation from LateUpdate with a small elapsed counter, rather than adding a second tween object that has to be tracked and stopped beside m_Tween. The turn takes the same duration as the move, so the two literals become named constants with the values 0.3 and 0.2 and each is shared by position and rotation. The easing is a smooth step. The position tween probably uses the library's own default curve, so the two may differ slightly on the way, but they last equally long and that is what matters at this length.

Interruptions need care because mode changes can come quickly. Each turn starts from the camera's current local rotation, not from the pose of the mode it is leaving. In the first example, a turn interrupted at 0.15 seconds is at 45 degrees; the return then starts at 45 and passes 22.5 after a further 0.1 seconds, reaching the starting angle at 0.2. There is no jump in either direction.

The behaviour has to be opt-in. Several screens use this component and call ChangeMode, and some prefab may rely on a fixed angle in both modes, perhaps with an offset tuned to it. A new serialized bool, m_TurnInTopView, defaults to false, so existing prefabs load with it off and the turn never starts. It also has no effect while the look-at is active, because two systems writing the rotation would fight. A renderer with m_NoTop never enters the top view, so its turns only ever aim at the starting rotation.

PrepareForDestruction stops the position tween, and it should stop the turn too, so that the camera is left alone as a whole after that call. Callers use it when swapping renderers, and it would be odd for the angle to keep moving while the position is frozen. If the component is disabled partway instead, LateUpdate simply stops running and the turn finishes once it is enabled again. I accept that, since nothing is lost.

The public methods keep their signatures, so calls such as ChangeMode(true) and ChangeMode(false) compile and move the camera to the same places in the same times. The header comment does need to mention the turn, because it currently describes the look-at as the only thing that affects the angle.

A play mode test should pin four things. With the look-at off and the option on, the camera in the first example ends the top move pitched 90 degrees, and after ChangeMode(false) it is back at its stored rotation. With the option off, the rotation is the same before and after both moves. Reversing halfway gives no sudden change of angle between frames. And after PrepareForDestruction is called during a turn, the rotation no longer changes.

@@ -3,7 +3,9 @@
  * optional effects. The camera's starting local pose is stored on Awake; ChangeMode then tweens
  * the camera either to a top view above the model or back to that start position, and tells the
  * model's floating behaviour about the mode. Each LateUpdate turns the camera toward the model
- * unless that is turned off. Appear and upgrade effects restart after a short delay.
+ * unless that is turned off. With it turned off, the camera can optionally turn to face the model
+ * while moving to the top view, and turn back to its start rotation while returning. Appear and
+ * upgrade effects restart after a short delay.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,15 @@
 {
     public class CardRenderer : MonoBehaviour
     {
+        /// <summary>
+        /// Seconds the camera takes to reach the top view.
+        /// </summary>
+        private const float TopDuration = 0.3f;
+        /// <summary>
+        /// Seconds the camera takes to return to its start pose.
+        /// </summary>
+        private const float BackDuration = 0.2f;
+
         [SerializeField] private Camera m_Camera;
         [SerializeField] private RenderTexture m_Texture;
         [SerializeField] private Transform m_Model;
@@ -23,6 +34,11 @@
         /// </summary>
         [SerializeField] private float m_Distance = 2;
         [SerializeField] private bool m_DontLookAtCamera;
+        /// <summary>
+        /// Only used when m_DontLookAtCamera is set. The camera then turns to face the model while
+        /// it moves to the top view, and back to its start rotation while it returns.
+        /// </summary>
+        [SerializeField] private bool m_TurnInTopView;
         [SerializeField] private Vector3 m_TopOffset;
         /// <summary>
         /// When set, ChangeMode never enters the top view, and the floating behaviour is told the
@@ -39,6 +55,15 @@
         private bool m_Top;
         private Vector3 m_StartPos;
         private Quaternion m_StartRot;
+        /// <summary>
+        /// True while LateUpdate is turning the camera from m_TurnFrom to m_TurnTo. Both are local
+        /// rotations, like m_StartRot.
+        /// </summary>
+        private bool m_Turning;
+        private Quaternion m_TurnFrom;
+        private Quaternion m_TurnTo;
+        private float m_TurnDuration;
+        private float m_TurnElapsed;
         private FloatingBehaviour m_Floating;
         /// <summary>
         /// Only one camera tween runs at a time; ChangeMode and PrepareForDestruction stop it.
@@ -131,9 +156,12 @@
             // Runs after Update so the look-at uses this frame's camera and model positions,
             // including a position set by the running tween.
             if((!m_DontLookAtCamera)&&(m_Model)) m_Camera.transform.LookAt(m_Model);
+            else if (m_Turning) UpdateTurn();
         }
 
 		public void PrepareForDestruction() {
+			// The turn stops together with the move, so the camera is left alone from here on.
+			m_Turning = false;
 			if(m_Tween != null && m_Tween.isRunning()) m_Tween.stop();
 		}
 
@@ -153,16 +181,64 @@
                 // With offset zero, model up (0,1,0) and distance 2, the target is 2 units
                 // straight above the model in world space.
                 var target = m_Model.transform.position + m_TopOffset + m_Model.transform.up * m_Distance;
-                m_Tween = m_Camera.transform.ZKpositionTo(target, 0.3f);
+                StartTurn(GetTopRotation(target), TopDuration);
+                m_Tween = m_Camera.transform.ZKpositionTo(target, TopDuration);
                 m_Tween.start();
             } else
             {
                 // Goes back to the stored start position in local space and is a little quicker
                 // than going to the top view.
-                m_Tween = m_Camera.transform.ZKlocalPositionTo(m_StartPos, 0.2f);
+                StartTurn(m_StartRot, BackDuration);
+                m_Tween = m_Camera.transform.ZKlocalPositionTo(m_StartPos, BackDuration);
                 m_Tween.start();
             }
             if (m_Floating) m_Floating.ChangeMode(m_Top);
+        }
+
+        /// <summary>
+        /// Local rotation that makes the camera face the model from the given world position. It is
+        /// the shortest turn away from the start rotation, so the card does not spin in the picture.
+        /// </summary>
+        private Quaternion GetTopRotation(Vector3 cameraPosition)
+        {
+            var direction = m_Model.position - cameraPosition;
+            // At the model's own position there is no direction to face.
+            if (direction == Vector3.zero) return m_StartRot;
+
+            // The start rotation is local, so the direction has to be in the same space.
+            var parent = m_Camera.transform.parent;
+            if (parent) direction = parent.InverseTransformDirection(direction);
+
+            return Quaternion.FromToRotation(m_StartRot * Vector3.forward, direction) * m_StartRot;
+        }
+
+        /// <summary>
+        /// Starts turning the camera to the given local rotation. Does nothing when the look-at
+        /// already aims the camera or when the turn is not wanted.
+        /// </summary>
+        private void StartTurn(Quaternion target, float duration)
+        {
+            if (!m_DontLookAtCamera || !m_TurnInTopView) return;
+
+            // Starting from the current rotation avoids a jump when the mode changes in the middle
+            // of a turn.
+            m_TurnFrom = m_Camera.transform.localRotation;
+            m_TurnTo = target;
+            m_TurnDuration = duration;
+            m_TurnElapsed = 0;
+            m_Turning = true;
+        }
+
+        /// <summary>
+        /// Advances the running turn by one frame and ends it once its duration has passed.
+        /// </summary>
+        private void UpdateTurn()
+        {
+            m_TurnElapsed += Time.deltaTime;
+            var progress = Mathf.Clamp01(m_TurnElapsed / m_TurnDuration);
+            var eased = Mathf.SmoothStep(0, 1, progress);
+            m_Camera.transform.localRotation = Quaternion.Slerp(m_TurnFrom, m_TurnTo, eased);
+            if (progress >= 1) m_Turning = false;
         }
     }
 }
